The loader rule tests each check one hand-picked input, so several boundaries are never exercised. Version comparison is never checked where major outranks minor, or from both sides. The masked gzip round trip only uses one ASCII text of one size. The channel key is only shown winning when it comes after the OS key. The aid ranges never test their ends or a miss that falls back to the default. Retries are only checked for three attempts, and nothing checks that a working first address leaves the backup alone. These cases should be covered without weakening any existing check.

The existing tests in this file each pin a rule with a single example, chosen to show the rule at work. That proves the rule holds for that one input, but most of the interesting behaviour sits at the edges the examples step around. I want to broaden the coverage of the same rules without touching any assertion that is already there, so every existing Fact stays exactly as it is and the new cases arrive as extra Theories or extra assertions beside it.

Start with VersionNum. The current Fact compares "1.2.9" against "1.2.0", "1.3", "1.10.0" and "1.2.99", and checks the null case. Every one of those shares major 1, so nothing shows that major decides before minor. A comparison that looked only at minor, or one that compared the joined numbers as text, could still pass for most of them. I add a Theory with rows such as ("1.10.0", "1.9.9") expecting neither equal nor less, ("1.2.9", "2.0") expecting less, and ("2.0", "1.10") expecting neither. Under a text comparison "2.0" against "1.10" would already differ at the first character. But "1.10.0" against "1.9.9" would wrongly call 1.10 less, since '1' sorts before '9'. The new row catches that.

The same Theory also checks each pair from the other side. Equality must hold both ways. When a pair is equal, neither side may be less, and when the left is less, the right must not be less than the left. That keeps IsMajorMinorEqual and IsMajorMinorLess consistent with each other. The first two rows repeat the Fact's "1.2.0" and "1.2.99" cases only as anchors. The "1.3" row also states that 1.2.9 is less than 1.3. The Fact only said it is not equal, and less follows from major-minor ordering.

For the masked gzip, the Fact packs one string of "GameBase bytes " plus 5000 'x' characters, which is pure ASCII and highly repetitive. I add a Theory over lengths 1, 4096 and 70000. Each text ends in a few characters written as \u escapes that take two or three bytes in UTF-8. The theory compares the raw bytes as well as the decoded string. A byte comparison shows whether the unmasking is off by even one byte, which a string compare of mostly-'x' text could mask. The 70000-byte case pushes well past typical stream buffer sizes.

I leave an empty input out on purpose. Whether Pack and Decompress2 treat zero bytes as a valid stream is a separate decision, not a round-trip property. The one-byte case is the smallest length where the round trip has a clear answer.

In the version-picking Fact, the channel key "ly_name-os" is shown winning over the bare OS key only when it appears after it in the query string. That cannot tell "channel key wins" apart from "the last matching key wins". For example, "path=x&os=1.1.0&channel=1.2.0" gives 1.2.0 under both readings. I add the reverse order, "path=x&channel=1.2.0&os=1.1.0", which must still give 1.2.0 if the channel key really has priority. I also add a string with only the channel key and no OS key, which should give the channel value. Both go right after the existing channel assertion, so the Fact reads as one story about priority.

The aid ranges are the part most likely to hide an off-by-one. The Fact only uses aid 5, in the middle of "1-10", whose entry names only a version. I add a Theory over aids 1, 10, 11 and 100 against the same two entries. Aids 1 and 10 are the written ends of the range and should pick v5. 11 and 100 lie outside and should fall back to the default entry's v1. In every row the directory comes from the default's path, "base". I expect ParseConfig to return true in all four rows, since a default entry exists. That rests on the default being a real fallback and not merely a path donor, which the existing comment suggests.

I also add a second Fact in which the range entry carries its own path ("path=own&os=v5"). That pins that a range's own path is used and is not overridden by the default. Together with the existing Fact it covers both sides of the "only a version" rule. For aid 3 I expect ("v5", "own"), where today's data gives ("v5", "base") for aid 5.

For the retry test, the Fact only tries max_retry = 3 and expects one plain request followed by "_retry=2" and "_retry=3". I turn the count into a Theory over 1, 2 and 4. The expected list is built the same way: the plain "GET /missing.txt", then "GET /missing.txt?_retry=" plus i for i from 2 up to the count. With max_retry = 1 that gives a single plain request and no tagged ones. With 4 it gives four requests ending in "_retry=4". The single-attempt row is where an off-by-one in the retry loop would show. It also matches the time-out test's use of max_retry = 1 as "one attempt".

Each Theory row starts its own GameServer on a fresh port from LoaderTests.FreePort and stops it in a finally block, as the existing test does. No row then sees another row's requests, and a failing assertion still frees the port. I reuse the existing Wait helper, so each row is bounded by its 10-second real-time poll. The expected list becomes an array through List.ToArray, so it compares against server.Requests in the same way the existing array literal does.

The backup Fact shows that a dead first address switches once to the backup and sends one plain request. It never shows the opposite. When the first address works, the backup must not be touched and no extra request may be made. I add a Fact that loads platform.json from the live server, with a backup address on a port from FreePort where nothing listens. It expects no error, the "\"Local\"" marker in the text, and exactly one "GET /platform.json" on the server. The backup string takes the same "127.0.0.1:port" form the existing test derives from server.Prefix, so the loader gets the shape it already accepts.

The header comment at the top says "the last two tests drive WWWLoaderEx directly". Once the retry Theory and the working-address Fact join them, that count is false, so I rewrite that part of the comment. The new wording says the last four tests drive the loader and names the retry counts and the unused backup. I also mention the aid range ends, since the header lists the version-picking rules.

Nothing outside this test file changes. The new tests use only members the file already calls, in the same ways: the VersionNum methods, GameServer.Pack, ZipUtils.Decompress2, VersionConfigUtils.ConvertVersion, ConfigFileUtils.ParseConfig, the WWWLoaderEx constructor with max_retry, and the GameServer helpers. They need no new imports beyond System.Collections.Generic and System.Text, which are already present. No existing test name changes.

@@ -1,10 +1,11 @@
 /*
  * Checks the loader's rules without a full game start: INI and query-string parsing, major-minor
  * version comparison, the masked gzip round trip, picking a version by channel, OS and aid range,
- * and the dll_ver kept in the remote and local version files. The last two tests drive WWWLoaderEx
- * directly. One steps engine frames counted in unscaled time to check its own time-out. The other
- * polls real time against a local GameServer to check its retry queries and its single switch to a
- * backup address.
+ * including the ends of an aid range and the fall-back to the default entry, and the dll_ver kept
+ * in the remote and local version files. The last four tests drive WWWLoaderEx directly. One steps
+ * engine frames counted in unscaled time to check its own time-out. The others poll real time
+ * against a local GameServer to check its retry queries for several attempt counts, its single
+ * switch to a backup address, and that a working first address leaves the backup unused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,28 @@
 		Assert.True(new VersionNum(null).IsMajorMinorLess(local));
 	}
 
+	[Theory]
+	[InlineData("1.2.9", "1.2.0", true, false)]
+	[InlineData("1.2.9", "1.2.99", true, false)]
+	[InlineData("1.2.9", "1.3", false, true)]
+	[InlineData("1.2.9", "1.10.0", false, true)]
+	[InlineData("1.10.0", "1.9.9", false, false)]
+	[InlineData("1.2.9", "2.0", false, true)]
+	[InlineData("2.0", "1.10", false, false)]
+	public void VersionNumOrdersMajorBeforeMinor(string left, string right, bool equal, bool less)
+	{
+		// Major decides first and minor only breaks a tie; both compare as numbers, so 1.10 sits
+		// above 1.9 and 2.0 above 1.10, and the patch part never changes the answer.
+		var a = new VersionNum(left);
+		var b = new VersionNum(right);
+		Assert.Equal(equal, a.IsMajorMinorEqual(b));
+		Assert.Equal(less, a.IsMajorMinorLess(b));
+		// Seen from the other side: equal pairs stay equal and neither is less, and a pair where
+		// the left is less never has the right less than the left.
+		Assert.Equal(equal, b.IsMajorMinorEqual(a));
+		if (equal || less) Assert.False(b.IsMajorMinorLess(a));
+	}
+
 	[Fact]
 	public void MaskedGzipUnmasksAndGunzips()
 	{
@@ -53,6 +76,21 @@
 		// unchanged.
 		Assert.Equal(text, Encoding.UTF8.GetString(ZipUtils.Decompress2(masked)));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4096)]
+	[InlineData(70000)]
+	public void MaskedGzipRoundTripsAnyLengthAndMultiByteText(int length)
+	{
+		// Short, block-sized and long inputs ending in characters that take two or three UTF-8
+		// bytes must come back byte for byte, not just as equal-looking text.
+		var text = new string('y', length) + " \u00e9 \u00fc \u4e2d\u6587";
+		var bytes = Encoding.UTF8.GetBytes(text);
+		var masked = GameServer.Pack(bytes);
+		Assert.Equal(bytes, ZipUtils.Decompress2(masked));
+		Assert.Equal(text, Encoding.UTF8.GetString(ZipUtils.Decompress2(masked)));
+	}
 }
 
 public class LoaderVersionRulesTests
@@ -65,6 +103,10 @@
 		// without it the OS key's value is taken, and a string with no '=' is the version itself.
 		var channel = BuilderConfig.ly_name + "-" + os;
 		Assert.Equal("1.2.0", VersionConfigUtils.ConvertVersion("path=x&" + os + "=1.1.0&" + channel + "=1.2.0"));
+		// The channel key wins by its name, not by coming last: placed before the OS key it still
+		// gives 1.2.0, and on its own it is taken as well.
+		Assert.Equal("1.2.0", VersionConfigUtils.ConvertVersion("path=x&" + channel + "=1.2.0&" + os + "=1.1.0"));
+		Assert.Equal("1.2.0", VersionConfigUtils.ConvertVersion("path=x&" + channel + "=1.2.0"));
 		Assert.Equal("1.1.0", VersionConfigUtils.ConvertVersion("path=x&" + os + "=1.1.0"));
 		Assert.Equal("1.0.3", VersionConfigUtils.ConvertVersion("1.0.3"));
 		// The named entry is read as a query string and this OS's value is taken, 1.5.0 rather
@@ -80,6 +122,31 @@
 		Assert.Equal(("v5", "base"), (ver, dir));
 	}
 
+	[Theory]
+	[InlineData(1, "v5")]
+	[InlineData(10, "v5")]
+	[InlineData(11, "v1")]
+	[InlineData(100, "v1")]
+	public void AidRangesIncludeTheirEndsAndOtherAidsTakeTheDefault(int aid, string expected)
+	{
+		// Both written ends of "1-10" belong to the range; aids past it fall back to the default
+		// entry's version, and the directory is the default's path either way.
+		var os = BuilderConfig.os_name;
+		var paths = new Dictionary<string, string> { { "1-10", os + "=v5" }, { "default", "path=base&" + os + "=v1" } };
+		Assert.True(ConfigFileUtils.ParseConfig(aid, paths, out var ver, out var dir));
+		Assert.Equal((expected, "base"), (ver, dir));
+	}
+
+	[Fact]
+	public void AnAidRangeWithItsOwnPathKeepsIt()
+	{
+		// A range entry that names a path uses it instead of the default's.
+		var os = BuilderConfig.os_name;
+		var paths = new Dictionary<string, string> { { "1-10", "path=own&" + os + "=v5" }, { "default", "path=base&" + os + "=v1" } };
+		Assert.True(ConfigFileUtils.ParseConfig(3, paths, out var ver, out var dir));
+		Assert.Equal(("v5", "own"), (ver, dir));
+	}
+
 	[Fact]
 	public void VersionFilesKeepTheGameBaseVersion()
 	{
@@ -129,6 +196,28 @@
 		Assert.True(Time.unscaledTime < WWWLoaderEx.TimeOut / 2);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void WWWLoaderExMakesOneRequestPerAttempt(int attempts)
+	{
+		// The first request is plain and attempt i from 2 on is tagged _retry=i, so one attempt
+		// makes a single untagged request.
+		var server = new GameServer(LoaderTests.FreePort(), LoaderTests.Www, null);
+		try {
+			var missing = new WWWLoaderEx(server.Prefix + "missing.txt", 0, null);
+			missing.max_retry = attempts;
+			Assert.True(Wait(missing));
+			Assert.True(missing.HasError);
+			var expected = new List<string> { "GET /missing.txt" };
+			for (var i = 2; i <= attempts; i++) expected.Add("GET /missing.txt?_retry=" + i);
+			Assert.Equal(expected.ToArray(), server.Requests);
+		} finally {
+			server.Stop();
+		}
+	}
+
 	[Fact]
 	public void WWWLoaderExRetriesThenSwitchesOnceToTheBackupAddress()
 	{
@@ -153,4 +242,21 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void WWWLoaderExLeavesTheBackupUnusedWhenTheFirstAddressWorks()
+	{
+		var server = new GameServer(LoaderTests.FreePort(), LoaderTests.Www, null);
+		try {
+			// The backup points at a port where nothing listens; a working first address must
+			// finish with its single plain request and never reach for the backup.
+			var loader = new WWWLoaderEx(server.Prefix + "platform.json", 0, "127.0.0.1:" + LoaderTests.FreePort());
+			Assert.True(Wait(loader));
+			Assert.False(loader.HasError);
+			Assert.Contains("\"Local\"", loader.Text);
+			Assert.Equal(new[] { "GET /platform.json" }, server.Requests);
+		} finally {
+			server.Stop();
+		}
+	}
 }
